The help viewer parameters accept any value and nothing can say whether they make sense before an export starts. A title with a line break breaks the key=value settings file the exporter writes. A zero or tiny window size produces a useless viewer. An empty or malformed export path only fails somewhere during the export. The parameter class should be able to report, in readable German messages, every problem that makes an export or its settings file unusable. Setting values and their defaults must keep working exactly as they do today.

HelpExporterData is a plain parameter holder. Each property stores whatever it is given, and the only logic in the class is the set of field initialisers: "Help Explorer" as title, 1024 by 800 at 200/300, centering on, maximised off, and an empty export directory. The setter comments already say that conflicts are not handled here. That is a fair place to decide precedence, but it also means nobody checks whether the values can work at all.

The exporter writes these values into a line-oriented settings file. It concatenates "Title=" with the title and a newline, then "ShowToolbar=" with the toolbar flag, and so on. So the title ends up verbatim inside a single line. A title such as "Handbuch\r\nVersion 2" currently produces "Title=Handbuch", then a stray line "Version 2", and only then "ShowToolbar=True". Whatever reads that file later either ignores the stray line or misreads it. In both cases the title is silently truncated. That is the sharpest problem and it comes straight from the format.

The window size has a similar gap. WindowWidth and WindowHeight are ints with no lower bound. A width of 0, for instance from a project file whose node held "0", is written as "WindowWidth=0", and the viewer opens with no usable area. The export directory defaults to an empty string. The export can probably not do anything sensible without a target, and a path with characters the file system rejects fails late and far from the cause.

I want the class to offer a single check that lists all problems at once, so that the UI or the exporter can show them together before any file is touched. I considered putting clamping or exceptions into the setters, but that would change what callers see today. The loading code assigns values read from XML straight into these properties, and the object is created with its defaults inside ProjectData. If a setter threw, loading an old project with odd values would fail. If it clamped, the stored value would differ from what the user typed. So the setters stay pure assignments and the check is a separate, read-only operation. Its result is a List<string> of messages. A bool or a single exception would only ever tell the user about the first problem.

The public surface is a Validate method that returns the list, plus an IsValid method that is true when the list is empty. I make IsValid a method and not a property. Nothing should accidentally treat it as a stored setting, and it re-runs the checks each time, which a property would hide. Validate calls three private helpers, one each for the title, the window size and the export directory. That keeps every rule readable on its own and lets each one add its messages independently.

For the title, null, empty or whitespace-only counts as a problem, and a title containing '\r' or '\n' counts as another. The two cases can overlap, since a whitespace-only title may consist of line breaks, so the helper returns after the first. I put the line-break test into a small static ContainsLineBreak helper because "does this break a settings line" is a question of its own. Checking both '\r' and '\n' covers Windows and Unix line endings and also a lone carriage return.

For the window size I introduce two public constants, MinWindowWidth at 320 and MinWindowHeight at 240. They are public so a dialog can use the same bounds for its input controls instead of repeating the numbers. The defaults of 1024 and 800 lie well above them, so a freshly created object passes this rule. I check the size regardless of StartMaximized. A maximised window is still restored to this size when the user leaves the maximised state.

I deliberately leave WindowLeft and WindowTop unchecked. Negative coordinates are legitimate on a setup where a second monitor sits left of or above the primary one, and an upper bound would depend on the screens of the machine that later opens the help. I also do not report WindowCenter and StartMaximized being on together. The setter comment explicitly leaves the precedence to the reading code. Flagging it would force a user who only ticks "start maximised" to untick centering, even though the default has centering on.

For the export directory, an empty or whitespace-only value is reported. Otherwise the path is tested against Path.GetInvalidPathChars(), which needs a using for System.IO. The list type needs System.Collections.Generic. The file has no usings at all yet, so both go above the namespace. IsNullOrWhiteSpace also covers a null that a caller might assign. None of the checks can then throw on a null field.

One consequence is worth stating plainly: a default-constructed object is not valid, because ExportDir starts as "". Its Validate() returns exactly one message, "Es ist kein Exportpfad angegeben.", and IsValid() is false. I think that is right for a check meant to run just before exporting. It does not change loading or saving, because nothing calls the new methods yet.

The setter comments on Title, WindowWidth, WindowHeight and ExportDir should mention that the value is stored unchanged and only reported by Validate(). Otherwise a reader might assume the new bounds are enforced on assignment. The existing comments about defaults stay true and I keep them. The WindowCenter and StartMaximized comments also remain accurate as they stand.

Two examples show the behaviour. With Title "Handbuch\r\nVersion 2", width 1024, height 800 and ExportDir "C:\\Hilfe", the current class simply holds the values and the settings file gets a broken title line. Validate returns the single message "Der Titel des Help-Viewers darf keinen Zeilenumbruch enthalten." With Title "Hilfe", WindowWidth 0, WindowHeight 100 and ExportDir "C:\\Hil|fe", Validate returns three messages in a fixed order: "Die Fensterbreite 0 ist kleiner als 320.", "Die Fensterhöhe 100 ist kleiner als 240." and "Der Exportpfad enthält ungültige Zeichen.". The order follows the helpers: title, then size, then export directory.

A test should pin down several things. The defaults yield exactly the one export path message. A title with text plus "\n", "\r" or both yields the line-break message, while a whitespace title yields the empty-title message and not both. A width of exactly MinWindowWidth passes and one below fails, and the same holds for the height. Negative WindowLeft and WindowTop produce no message. A valid directory with a valid title makes IsValid() true. The test should also assert that every setter still returns the value just assigned, even an invalid one. That guards the promise that loading old projects is unaffected.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.IO;
+
 namespace InformationManagerLogic.Model
 {
     /// <summary>
@@ -6,6 +9,16 @@
     public class HelpExporterData
     {
         /// <summary>
+        /// Kleinste zulässige Fensterbreite des Help-Viewers
+        /// </summary>
+        public const int MinWindowWidth = 320;
+
+        /// <summary>
+        /// Kleinste zulässige Fensterhöhe des Help-Viewers
+        /// </summary>
+        public const int MinWindowHeight = 240;
+
+        /// <summary>
         /// Titel im Help-Viewer
         /// </summary>
         public string Title
@@ -18,7 +31,8 @@
             set
             {
                 // The default title is "Help Explorer". It is separate from the CHM title in
-                // CHMExportData.
+                // CHMExportData. The value is stored unchanged; Validate() reports an empty
+                // title or one with line breaks, because it is written as one settings line.
                 _title = value;
             }
         }
@@ -52,6 +66,7 @@
             set
             {
                 // The size and position defaults match CHMExportData: 1024 x 800 at 200/300.
+                // Values below MinWindowWidth are stored unchanged and reported by Validate().
                 _windowWidth = value;
             }
         }
@@ -68,6 +83,7 @@
 
             set
             {
+                // Values below MinWindowHeight are stored unchanged and reported by Validate().
                 _windowHeight = value;
             }
         }
@@ -152,12 +168,36 @@
 
             set
             {
-                // The default is an empty string, not null.
+                // The default is an empty string, not null. The value is stored unchanged;
+                // Validate() reports an empty path or one with invalid characters.
                 _exportDir = value;
             }
         }
 
         /// <summary>
+        /// Prüft die Parameter auf Werte, mit denen kein brauchbarer Export
+        /// oder keine gültige Einstellungsdatei entsteht.
+        /// </summary>
+        /// <returns>Liste der gefundenen Fehler, leer wenn alles in Ordnung ist</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ValidateTitle(errors);
+            ValidateWindowSize(errors);
+            ValidateExportDir(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Sind alle Parameter gültig?
+        /// </summary>
+        /// <returns>true, wenn Validate() keine Fehler findet</returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
         /// Titel des Help-Viewers
         /// </summary>
         private string _title = "Help Explorer";
@@ -193,5 +233,70 @@
         /// Fenster maximiert starten
         /// </summary>
         private bool _startMaximized;
+
+        /// <summary>
+        /// Prüft den Titel des Help-Viewers
+        /// </summary>
+        /// <param name="errors">Liste, in die Fehler eingetragen werden</param>
+        private void ValidateTitle(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(_title))
+            {
+                errors.Add("Der Titel des Help-Viewers ist leer.");
+                return;
+            }
+
+            if (ContainsLineBreak(_title))
+            {
+                errors.Add("Der Titel des Help-Viewers darf keinen Zeilenumbruch enthalten.");
+            }
+        }
+
+        /// <summary>
+        /// Prüft die Fenstergröße des Help-Viewers
+        /// </summary>
+        /// <param name="errors">Liste, in die Fehler eingetragen werden</param>
+        private void ValidateWindowSize(List<string> errors)
+        {
+            // The position is not checked: negative coordinates are valid on
+            // multi-monitor setups, and the screen size is unknown at export time.
+            if (_windowWidth < MinWindowWidth)
+            {
+                errors.Add("Die Fensterbreite " + _windowWidth.ToString() + " ist kleiner als " + MinWindowWidth.ToString() + ".");
+            }
+
+            if (_windowHeight < MinWindowHeight)
+            {
+                errors.Add("Die Fensterhöhe " + _windowHeight.ToString() + " ist kleiner als " + MinWindowHeight.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Prüft den Exportpfad
+        /// </summary>
+        /// <param name="errors">Liste, in die Fehler eingetragen werden</param>
+        private void ValidateExportDir(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(_exportDir))
+            {
+                errors.Add("Es ist kein Exportpfad angegeben.");
+                return;
+            }
+
+            if (_exportDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add("Der Exportpfad enthält ungültige Zeichen.");
+            }
+        }
+
+        /// <summary>
+        /// Enthält der Text einen Zeilenumbruch?
+        /// </summary>
+        /// <param name="text">zu prüfender Text</param>
+        /// <returns>true, wenn ein '\r' oder '\n' enthalten ist</returns>
+        private static bool ContainsLineBreak(string text)
+        {
+            return text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0;
+        }
     }
 }
